When a recycling silo finishes opening, every building it recycles disappears in the same frame, so the player cannot follow what was absorbed. Larger buildings also repeat their poof and recycle sound once per footprint tile, all at one spot.

Make the silo visibly draw buildings in one after another, starting with those closest to it. Each building should get one stream, one poof and one sound, and its tiles should clear at that moment. The first building should still go 1.5 seconds after placement, and a silo with many buildings must not drag the sequence out.

The silo has one moment to explain itself to the player, and the present code spends it in a single frame. `PlaceBuilding` starts the open animation and uses `Invoke` to run `CreateLeaves` 1.5 seconds later. That method is a plain `foreach` over `processedBuildings`, so every stream, tile sync, poof and sound fires at once. With one recycled building that reads well enough. With several, the surroundings simply blink out.

The second problem sits in the inner loop. The poof and `generalRecycle` are played next to `ManuallySyncTile`, once per footprint tile, yet the poof always uses the position of `viewTile`, the root tile, and is already sized by the larger footprint side. The comment there admits that a 2x3 building plays both six times at the same spot. The size argument already accounts for the building's extent, so the repeats add no coverage. Only the sync really belongs to each tile.

Take a silo that processed a 1x1, a 2x2 and a 2x3 building. Today, 1.5 seconds after placement, one frame produces three streams, eleven poofs and eleven sound calls. What I want is the nearest building at 1.5 seconds, the next at about 1.7 and the last at about 1.9, each with one stream, one poof and one sound. The eleven tile syncs all still happen, grouped with the building they belong to.

A coroutine is the natural fit, because the work now spreads over frames and has to remember where it is. I could keep `Invoke` and schedule one call per building, but `Invoke` passes no arguments, so I would need a queue field just to tell each call which building is its own. Turning `CreateLeaves` into an `IEnumerator` keeps that state in locals. The opening wait moves inside it as a `WaitForSeconds`, which follows scaled game time as `Invoke` does, so a paused game still holds the effect back.

Spacing needs a limit. A fixed 0.2 seconds is pleasant for three buildings and tedious for thirty. I take the smaller of 0.2 and 1.5 divided by the number of buildings, so from eight buildings upward the gap shrinks. Thirty buildings get 0.05 seconds each, and the last is due 1.45 seconds after the first. A `WaitForSeconds` per building would undermine this, since each one costs at least a frame and a very large count would overrun. Comparing accumulated `Time.deltaTime` with each building's due time lets several go in one frame when the gap is shorter than a frame.

For the order, I sort by squared distance between each building's root tile and the silo, so the absorption spreads outward. Squared distance is enough for a comparison and avoids a square root. `OrderBy` is stable, so buildings at equal distance keep the order `processedBuildings` gives them. The `ToList` matters for more than indexing: the loop now yields between buildings, and enumerating the model's own collection across frames would throw if anything changed it meanwhile. I still read the collection after the opening wait, as the present code does, so the moment at which its content is taken does not move.

The cost of spreading the work is a longer window in which some recycled tiles have not been re-synced. There is already such a window of 1.5 seconds before `CreateLeaves` runs, and the limit adds at most about the same again. Syncing all tiles up front would close it, but buildings would then vanish before their own poof, which defeats the purpose. If the silo is destroyed partway, the remaining syncs do not happen, just as destroying it before the delay cancels them all today. A coroutine also stops when its object is deactivated, which a pending `Invoke` does not. Whether undoing a placement refreshes those tiles by another route still has to be checked.

An empty collection needs no special case: the float division gives infinity, the minimum picks 0.2, and the loop body never runs. The early return in `PlaceBuilding` for a missing collection remains ahead of the coroutine start. The class is attached to the recycling silo through a table of component types, and it stays a `MonoBehaviour` with the same `PlaceBuilding` signature, so that registration is unaffected. The header comment and the remark about `Invoke` finding methods by name both become false and have to be rewritten.

A play mode test should place a silo with buildings of different sizes at different distances and pin down three things: nothing is absorbed before 1.5 seconds, roots are handled nearest first, and each building triggers one poof and one sound while every footprint tile is synced. A second case with thirty buildings should confirm the sequence ends about 1.5 seconds after it begins. By ear, it is worth checking that `generalRecycle` tolerates being replayed at short intervals, since it probably restarts if still playing.

@@ -1,10 +1,12 @@
 /*
  * Animates a recycling silo absorbing buildings when it is placed. PlaceBuilding triggers the open
- * animation, and 1.5 seconds later CreateLeaves walks the silo model's processedBuildings list.
- * For each building it sends a resource stream from that building's root tile to two units above
- * the silo. Then, for each tile of the building's footprint, it re-syncs the tile and plays a poof
- * and the recycle sound.
+ * animation and starts CreateLeaves, which waits 1.5 seconds and then absorbs the silo model's
+ * processedBuildings one after another, nearest to the silo first. For each building it sends a
+ * resource stream from that building's root tile to two units above the silo, re-syncs every tile
+ * of the footprint, and plays one poof and one recycle sound.
  */
+using System.Collections;
+using System.Linq;
 using Controller;
 using Controller.Map;
 using Data;
@@ -24,6 +26,13 @@
     public class ViewRecyclingSilo : MonoBehaviour, ICallOnPlace
     {
         private static readonly int PlayOpenAnim = Animator.StringToHash("PlayOpenAnim");
+
+        // Seconds from the start of the open animation to the first absorbed building.
+        private const float OpenAnimationDelay = 1.5f;
+        // Seconds between two buildings. Shortened when many were processed, so that absorbing all
+        // of them takes no longer than about MaxAbsorbDuration.
+        private const float MaxBuildingInterval = 0.2f;
+        private const float MaxAbsorbDuration = 1.5f;
         
         private Animator _animator;
         private ViewBuilding _viewBuilding;
@@ -45,15 +54,32 @@
             }
 
             PlayOpenAnimation();
-            // Invoke finds the method by name; nameof keeps the string in step with a rename.
-            Invoke(nameof(CreateLeaves), 1.5f);
+            StartCoroutine(CreateLeaves());
         }
         
-        void CreateLeaves()
+        private IEnumerator CreateLeaves()
         {
+            yield return new WaitForSeconds(OpenAnimationDelay);
+
             var recyclingSilo = (RecyclingSilo) _viewBuilding.UnderlyingBuilding;
-            foreach (var building in recyclingSilo.processedBuildings)
+            // ToList also takes a copy, so the model may change its collection between two frames.
+            var buildings = recyclingSilo.processedBuildings
+                .OrderBy(building => SqrDistanceToSilo(building.x, building.z))
+                .ToList();
+            var interval = Mathf.Min(MaxBuildingInterval, MaxAbsorbDuration / buildings.Count);
+            var elapsed = 0f;
+
+            for (var i = 0; i < buildings.Count; i++)
             {
+                // Comparing with the elapsed time lets several buildings go in one frame when the
+                // interval is shorter than a frame.
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                var building = buildings[i];
                 var viewTile = MapController.Instance.GetGameplayTile(building.x, building.z);
                 ResourceTornadoHandler.Instance.SendResourcesFromAtoB(viewTile.transform.position, transform.position.PlusY(2f));
 
@@ -63,17 +89,21 @@
                     {
                         var gameplayTilePosition = new Vector2Int(building.x + x, building.z + z);
                         MapSyncController.Instance.ManuallySyncTile(gameplayTilePosition);
-                        
-                        // The poof is sized by the larger footprint side and played at the root
-                        // tile for every footprint tile, so a 2x3 building plays it, and the
-                        // sound, six times at the same spot.
-                        var biggerDimension = Mathf.Max(building.Footprint.x, building.Footprint.y);
-                        ParticleEffectsHandler.Instance.PlayBuildingRecyclePoof(viewTile.transform.position, biggerDimension);
-                        
-                        AudioHolder.Instance.generalRecycle.Play();
                     }
                 }
+
+                // One poof per building, played at the root tile and sized by the larger footprint
+                // side.
+                var biggerDimension = Mathf.Max(building.Footprint.x, building.Footprint.y);
+                ParticleEffectsHandler.Instance.PlayBuildingRecyclePoof(viewTile.transform.position, biggerDimension);
+                AudioHolder.Instance.generalRecycle.Play();
             }
+        }
+
+        private float SqrDistanceToSilo(int x, int z)
+        {
+            var viewTile = MapController.Instance.GetGameplayTile(x, z);
+            return (viewTile.transform.position - transform.position).sqrMagnitude;
         }
 
         private void PlayOpenAnimation()
